A lab item whose is_procent field is present but empty makes both the percentage check and the value lookup throw. Such a row should count as a plain, non-percentage value, so that one unfilled flag in the data does not break that skill's display.

Both IsProcent and GetValueById decide whether a row is a percentage by checking that is_procent is not null and then passing it to Convert.ToBoolean. The null check covers a field that comes back as null, but not one that comes back as an empty string. Convert.ToBoolean accepts only "true" or "false" and throws FormatException on an empty string. An unfilled flag has an obvious meaning, namely that nobody marked the row as a percentage, and null is already read that way.

Take a row whose level value is "12" and whose is_procent is "". At present GetValueById parses 12 into amount and then throws while evaluating the flag, and IsProcent throws for the same row. With the new rule, IsProcent returns false and GetValueById returns 12 unscaled. A row with "0.25" and "true" still gives 25, because the multiplication by 100 stays as it is. The lab info window and the new skill window both call GetValueById, so a blank flag probably stops them from showing the skill at all.

The same condition is written out in two places, and correcting only one would let the two methods disagree about a row. I therefore move the rule into one private helper that takes the Node. GetValueById could call IsProcent(id) instead, but that would look up a row it already holds. The helper also reads the field once rather than twice.

I do not want to hide real mistakes in the data, so only null and empty mean "not a percentage". Text such as "yes" or "1" still reaches Convert.ToBoolean and throws, which is better than silently showing a fraction where a percentage belongs. The comment on accepted values has to mention the empty case too. A test should pin down null, "", "true", "False" and one invalid word for IsProcent, and check that GetValueById scales only the "true" row.

@@ -53,9 +53,19 @@
 		{
 			return false;
 		}
-		// A null field counts as not a percentage; otherwise Convert.ToBoolean accepts "true" or
-		// "false" in any letter case and throws on other text.
-		return node.GetValue("is_procent") != null && Convert.ToBoolean(node.GetValue("is_procent"));
+		return LabData.IsProcentNode(node);
+	}
+
+	private static bool IsProcentNode(Node node)
+	{
+		// A null or empty field counts as not a percentage; otherwise Convert.ToBoolean accepts
+		// "true" or "false" in any letter case and throws on other text.
+		string value = node.GetValue("is_procent");
+		if (string.IsNullOrEmpty(value))
+		{
+			return false;
+		}
+		return Convert.ToBoolean(value);
 	}
 
 	public static float GetValueById(string id, int level)
@@ -72,7 +82,7 @@
 			return 0f;
 		}
 		float amount = (float)Convert.ToDouble(value, CultureInfo.InvariantCulture);
-		if (node.GetValue("is_procent") != null && Convert.ToBoolean(node.GetValue("is_procent")))
+		if (LabData.IsProcentNode(node))
 		{
 			// Percentage rows store fractions, so 0.15 is returned as 15.
 			amount *= 100f;
